Choosing which pages of a return form to print means ticking every page box one at a time: thirteen for Form 16 Part B and seventeen for Form 2(Expanded). The options offer no single check box per form to select or clear all of its pages, and no way to tell at a glance whether a form is fully selected. Each form should get one such option. It should tick or untick exactly that form's pages and read as ticked only when all of them are. The existing per-page options and the way forms share page selections must keep working as they do now.

Every page option in RoRetForms is a bool property marked with the CheckBox attribute and DataSourceUpdateMode.Never, and each one simply reads or writes one of a small pool of private flags. Form 16 Part B reaches mPgNoAck and mPgNo3 to mPgNo14. Form 2 reaches the acknowledgement flag and 3 to 11. Form 2(Expanded) reaches the acknowledgement flag and 2 to 17. Form 3 reaches the acknowledgement flag and 3 to 9, and Form 3 Expanded reaches the acknowledgement flag and 2 to 9. Forms 2C, 2D and 2E reach only mPgNoAck, as their page 1, and mPgNo2. Form 3a reaches the acknowledgement flag and 3 to 13, and Form 3B reaches the acknowledgement flag and 2 to 4. That is the whole model. Nothing in the class treats a form's page set as a unit.

To print a whole form today, a caller or the user has to set every one of those properties separately. Most of the time the wanted result is "all pages of this form" or "none of them". For Form 2(Expanded) that takes seventeen separate assignments. The class also cannot answer "is every page of Form 3a selected?" without the caller knowing and checking the exact list of flags behind that form. That knowledge lives only in this file, in the choice of which fields each region's properties touch, so this is the right place to supply it.

I want one extra option per form, placed in that form's region. Its getter returns true only when every flag behind that form's page properties is true. Its setter writes the given value to exactly those flags. Because the per-page options are check boxes carrying the CheckBox attribute, the new one should look the same: a bool property with the same attribute and the same DataSourceUpdateMode.Never. Whatever builds the option panel from these attributes should then probably show it beside the page boxes with no extra work. That still has to be checked against how the panel is built, but every page option already relies on the same mechanism.

The code suggests one alternative: a method taking some form identifier and looping over that form's flags. That would need a new enumeration of forms plus a mapping from each member to its fields. It would not show up as a check box, and it would be a second description of the page sets that could drift from the properties. Another alternative is to give each form its own private flags so that selecting one form no longer affects the others. That would change behaviour that the rest of the program depends on. The Form 16 Part B report reads R1_PgNo3, R1_PgNo4 and so on to decide which page files it imports, and anything that today sets those flags through another form's properties would stop reaching it. I keep the shared pool exactly as it is and build the select-all options on top of it.

So each select-all option lists its form's flags directly. The getter chains them with && and the setter assigns the value to each in turn. I could factor out helpers for runs like 3 to 9 that several forms share. However, the file's style is explicit field access in every property, and reading the list inline makes it obvious which pages a form covers. It also mirrors the region's own page properties one to one, which is what a reviewer will check.

The sharing has to be spelled out, because it makes the new options behave in a way a user might not expect. Setting the Form 3B option to true sets mPgNoAck, mPgNo2, mPgNo3 and mPgNo4. Afterwards R1_PgNoAck, R1_PgNo3 and R1_PgNo4 read true, and so do the page 1 and page 2 options of 2C, 2D and 2E. Clearing an option clears the shared flags as well. For example, setting the Form 2C option to false unticks the acknowledgement page of every form that has one, and page 2 of every form that has one. This is no new hazard. Unticking R2C_PgNo1 and R2C_PgNo2 already does the same, and the summaries of the Form 16 Part B, Form 2 and Form 2C options say so.

A worked example helps. Start from a new object, where every flag is false, and set the Form 3B option to true. Under the present code there is no such option, and a caller would assign R3B_PgNoAck, R3B_PgNo2, R3B_PgNo3 and R3B_PgNo4 one by one. Under the new code the one assignment sets those four flags. Reading the options then gives true for Form 3B and true for 2C, 2D and 2E, since only mPgNoAck and mPgNo2 lie behind those. Form 3 reads false because mPgNo5 to mPgNo9 are still false, and Form 16 Part B reads false for the same reason.

A second example: set the Form 16 Part B option to true on a new object. Flags Ack and 3 to 14 become true. Forms 2, 3 and 3a then read fully selected, because their page sets are subsets of that range. Form 2(Expanded) still reads false, because mPgNo2 and mPgNo15 to mPgNo17 are untouched, and Form 3 Expanded reads false because of mPgNo2. If Form 16 Part B is then set to false, every one of those thirteen flags drops. Pages 2 and 15 to 17 keep whatever they held.

Form 2D needs care. Its region also has R2D_AnxTotals, backed by mR2D_AnxTotals, and the existing comments describe that as the only option that is not a page flag. The Form 2D select-all option therefore covers only mPgNoAck and mPgNo2 and leaves mR2D_AnxTotals alone. The existing comment that this field backs only R2D_AnxTotals stays true, and the new summary says that the annexure totals option is not affected.

Several comments become false once these options exist, and I have to mend them. The class summary says that, beyond storing values, the only behaviour is deriving FnlValsInfo from FnlVals. That is no longer so, because the select-all setters write several fields and the getters compute a result. The field comment on mPgNo15 to mPgNo17 says they are backed only by Re2_PgNo15 to Re2_PgNo17. The Form 2(Expanded) select-all option now writes them too, though it is still the only other member that does, so "no other form's properties touch them" holds. The comment on mPgNo2 lists the page 2 properties as its only readers and writers, so it has to mention the select-all options of the same six forms. The Re2_PgNo15 note, that those three setters leave other forms unchanged, stays accurate. So does the Re3_PgNo2 note.

On placement, I put each select-all option first in its region, straight after the region marker, ahead of the existing page properties. In a generated option panel the "all pages" box then comes before the individual pages. For Form 3, the region line carries trailing whitespace, so I anchor on the summary that opens R3_PgNoAck instead, and the option still ends up first in the region.

Nothing else moves. The constructor, the FnlVals setter and its FnlValsInfo summary, ClientAllData and the info holders keep their code. Every existing page property keeps its name, attribute and backing field. Callers that set FnlVals, assign GiClyInfo, HpS_Info, HpO_Info and Fbt_Info, or read the R1 page flags, FnlValsInfo, DocXInfo and ClientAllData get exactly what they get now. No existing member changes type or visibility. Because the new options also carry DataSourceUpdateMode.Never, a bound control should not write them back on its own, exactly as with the page boxes, although their setters store what they are given.

A test should pin down, for each form, that setting its option to true makes every one of that form's page properties read true and leaves flags outside its set unchanged. For Form 2(Expanded) that means mR2D_AnxTotals stays false. For Form 2C it means pages 3 and up stay false. The test should also check that the getter reads false as soon as any single page of the form is cleared, for instance R3A_PgNo13 set to false after selecting all of Form 3a. It should cover the cross-form effects from the examples: selecting Form 3B makes the 2C option read true, selecting Form 16 Part B makes Forms 2, 3 and 3a read true while Form 2(Expanded) reads false, and clearing Form 2D leaves R2D_AnxTotals as it was.

@@ -17,14 +17,16 @@
 {
 		/// <summary>
 		/// Extends ReportOptionsBasic with per-page selection flags and report data holders. Beyond
-		/// storing values, its only behaviour is deriving FnlValsInfo from FnlVals.
+		/// storing values, it derives FnlValsInfo from FnlVals, and each form's select-all option
+		/// sets or clears that form's whole page set in one step and reports whether all of it is
+		/// selected.
 		/// </summary>
 		internal class RoRetForms : ReportOptionsBasic
 		{
 				#region Private Variables
 				/// <summary>
-				/// Page flags 15 to 17 are backed only by Re2_PgNo15 to Re2_PgNo17, so no other
-				/// form's properties touch them.
+				/// Page flags 15 to 17 are backed only by Re2_PgNo15 to Re2_PgNo17 and by the
+				/// Form 2(Expanded) select-all option, so no other form's properties touch them.
 				/// </summary>
 				private	bool	mPgNo15 = false;
 				private	bool	mPgNo16 = false;
@@ -56,8 +58,8 @@
 				private	bool	mPgNo13 = false;
 				private	bool	mPgNo14 = false;
 				/// <summary>
-				/// This flag is read and written only by the page 2 properties of Forms 2(Expanded),
-				/// 3 Expanded, 2C, 2D, 2E and 3B.
+				/// This flag is read and written only by the page 2 properties and the select-all
+				/// options of Forms 2(Expanded), 3 Expanded, 2C, 2D, 2E and 3B.
 				/// </summary>
 				private	bool	mPgNo2 = false;
 				/// <summary>
@@ -109,6 +111,38 @@
 
 				#region Form16 - Part B(Generic)
 				/// <summary>
+				/// Selects or clears every page of Form 16 Part B at once: the acknowledgement
+				/// page and pages 3 to 14. It reads true only when all of those pages are selected.
+				/// The flags are shared, so this also changes the matching pages of every other
+				/// form that uses them.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool R1_PgAll
+				{
+						get
+						{
+								return mPgNoAck && mPgNo3 && mPgNo4 && mPgNo5 && mPgNo6 && mPgNo7 && mPgNo8
+										&& mPgNo9 && mPgNo10 && mPgNo11 && mPgNo12 && mPgNo13 && mPgNo14;
+						}
+						set
+						{
+								mPgNoAck = value;
+								mPgNo3 = value;
+								mPgNo4 = value;
+								mPgNo5 = value;
+								mPgNo6 = value;
+								mPgNo7 = value;
+								mPgNo8 = value;
+								mPgNo9 = value;
+								mPgNo10 = value;
+								mPgNo11 = value;
+								mPgNo12 = value;
+								mPgNo13 = value;
+								mPgNo14 = value;
+						}
+				}
+
+				/// <summary>
 				/// Every page check box in this class carries DataSourceUpdateMode.Never. In
 				/// WinForms binding, that mode means a bound control does not write its changes
 				/// back to the property. The setters themselves still store whatever value they are
@@ -208,6 +242,34 @@
 
 				#region Form 2
 				/// <summary>
+				/// Selects or clears the acknowledgement page and pages 3 to 11 of Form 2 at once,
+				/// and reads true only when all of them are selected. The same flags back Form 16
+				/// Part B and the other forms that share them.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool R2_PgAll
+				{
+						get
+						{
+								return mPgNoAck && mPgNo3 && mPgNo4 && mPgNo5 && mPgNo6 && mPgNo7 && mPgNo8
+										&& mPgNo9 && mPgNo10 && mPgNo11;
+						}
+						set
+						{
+								mPgNoAck = value;
+								mPgNo3 = value;
+								mPgNo4 = value;
+								mPgNo5 = value;
+								mPgNo6 = value;
+								mPgNo7 = value;
+								mPgNo8 = value;
+								mPgNo9 = value;
+								mPgNo10 = value;
+								mPgNo11 = value;
+						}
+				}
+
+				/// <summary>
 				/// Form 2 reuses the acknowledgement flag and flags 3 to 11 from Form 16 Part B.
 				/// Setting R2_PgNo5 is the same as setting R1_PgNo5.
 				/// </summary>
@@ -284,6 +346,42 @@
 
 				#region Form 2(Expanded)
 				/// <summary>
+				/// Selects or clears the acknowledgement page and pages 2 to 17 of Form 2(Expanded)
+				/// at once, and reads true only when all of them are selected. This covers every
+				/// page flag in the class, but not R2D_AnxTotals.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool Re2_PgAll
+				{
+						get
+						{
+								return mPgNoAck && mPgNo2 && mPgNo3 && mPgNo4 && mPgNo5 && mPgNo6 && mPgNo7
+										&& mPgNo8 && mPgNo9 && mPgNo10 && mPgNo11 && mPgNo12 && mPgNo13
+										&& mPgNo14 && mPgNo15 && mPgNo16 && mPgNo17;
+						}
+						set
+						{
+								mPgNoAck = value;
+								mPgNo2 = value;
+								mPgNo3 = value;
+								mPgNo4 = value;
+								mPgNo5 = value;
+								mPgNo6 = value;
+								mPgNo7 = value;
+								mPgNo8 = value;
+								mPgNo9 = value;
+								mPgNo10 = value;
+								mPgNo11 = value;
+								mPgNo12 = value;
+								mPgNo13 = value;
+								mPgNo14 = value;
+								mPgNo15 = value;
+								mPgNo16 = value;
+								mPgNo17 = value;
+						}
+				}
+
+				/// <summary>
 				/// Form 2(Expanded) exposes the acknowledgement page and pages 2 to 17. It
 				/// therefore reaches every page flag, and only mR2D_AnxTotals is outside it.
 				/// </summary>
@@ -414,6 +512,32 @@
 
 				#region Form 3.Generic 
 				/// <summary>
+				/// Selects or clears the acknowledgement page and pages 3 to 9 of Form 3 at once,
+				/// and reads true only when all of them are selected. Page 2 is left alone, since
+				/// Form 3 has none.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool R3_PgAll
+				{
+						get
+						{
+								return mPgNoAck && mPgNo3 && mPgNo4 && mPgNo5 && mPgNo6 && mPgNo7 && mPgNo8
+										&& mPgNo9;
+						}
+						set
+						{
+								mPgNoAck = value;
+								mPgNo3 = value;
+								mPgNo4 = value;
+								mPgNo5 = value;
+								mPgNo6 = value;
+								mPgNo7 = value;
+								mPgNo8 = value;
+								mPgNo9 = value;
+						}
+				}
+
+				/// <summary>
 				/// Form 3 exposes the acknowledgement page and pages 3 to 9 but has no page-2
 				/// property. Its flags are the same fields used by Form 3 Expanded below.
 				/// </summary>
@@ -475,6 +599,32 @@
 				#endregion
 
 				#region Form 3 Expanded
+				/// <summary>
+				/// Selects or clears the acknowledgement page and pages 2 to 9 of Form 3 Expanded
+				/// at once, and reads true only when all of them are selected.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool Re3_PgAll
+				{
+						get
+						{
+								return mPgNoAck && mPgNo2 && mPgNo3 && mPgNo4 && mPgNo5 && mPgNo6 && mPgNo7
+										&& mPgNo8 && mPgNo9;
+						}
+						set
+						{
+								mPgNoAck = value;
+								mPgNo2 = value;
+								mPgNo3 = value;
+								mPgNo4 = value;
+								mPgNo5 = value;
+								mPgNo6 = value;
+								mPgNo7 = value;
+								mPgNo8 = value;
+								mPgNo9 = value;
+						}
+				}
+
 				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
 				public bool Re3_PgNoAck
 				{
@@ -546,6 +696,21 @@
 
 				#region Form 2C
 				/// <summary>
+				/// Selects or clears both pages of Form 2C at once, and reads true only when both
+				/// are selected. Clearing it also clears the acknowledgement page of the other forms.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool R2C_PgAll
+				{
+						get{return mPgNoAck && mPgNo2; }
+						set
+						{
+								mPgNoAck = value;
+								mPgNo2 = value;
+						}
+				}
+
+				/// <summary>
 				/// There is no mPgNo1 field, so page 1 of this form is stored in the
 				/// acknowledgement flag. Page 2 goes to the shared mPgNo2.
 				/// </summary>
@@ -566,6 +731,21 @@
 
 				#region Form 2D
 				/// <summary>
+				/// Selects or clears both pages of Form 2D at once, and reads true only when both
+				/// are selected. R2D_AnxTotals is not a page and is not affected.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool R2D_PgAll
+				{
+						get{return mPgNoAck && mPgNo2; }
+						set
+						{
+								mPgNoAck = value;
+								mPgNo2 = value;
+						}
+				}
+
+				/// <summary>
 				/// Form 2D follows the same two-page mapping as 2C and 2E: page 1 uses mPgNoAck and
 				/// page 2 uses mPgNo2.
 				/// </summary>
@@ -597,6 +777,21 @@
 
 				#region Form 2E
 				/// <summary>
+				/// Selects or clears both pages of Form 2E at once, and reads true only when both
+				/// are selected. It always reads the same as the 2C and 2D select-all options.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool R2E_PgAll
+				{
+						get{return mPgNoAck && mPgNo2; }
+						set
+						{
+								mPgNoAck = value;
+								mPgNo2 = value;
+						}
+				}
+
+				/// <summary>
 				/// As with Form 2C, page 1 here is the acknowledgement flag. Setting R2E_PgNo1 also
 				/// sets R2C_PgNo1 and R2D_PgNo1.
 				/// </summary>
@@ -616,6 +811,35 @@
 				#endregion
 
 				#region Form 3a
+				/// <summary>
+				/// Selects or clears the acknowledgement page and pages 3 to 13 of Form 3a at once,
+				/// and reads true only when all of them are selected.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool R3A_PgAll
+				{
+						get
+						{
+								return mPgNoAck && mPgNo3 && mPgNo4 && mPgNo5 && mPgNo6 && mPgNo7 && mPgNo8
+										&& mPgNo9 && mPgNo10 && mPgNo11 && mPgNo12 && mPgNo13;
+						}
+						set
+						{
+								mPgNoAck = value;
+								mPgNo3 = value;
+								mPgNo4 = value;
+								mPgNo5 = value;
+								mPgNo6 = value;
+								mPgNo7 = value;
+								mPgNo8 = value;
+								mPgNo9 = value;
+								mPgNo10 = value;
+								mPgNo11 = value;
+								mPgNo12 = value;
+								mPgNo13 = value;
+						}
+				}
+
 				/// <summary>
 				/// Form 3a skips page 2 and runs from page 3 to page 13. It shares flags 12 and 13
 				/// with Forms 16 Part B and 2(Expanded). It shares flags 10 and 11 with those forms
@@ -707,6 +931,23 @@
 				#endregion
 
 				#region From 3B
+				/// <summary>
+				/// Selects or clears the acknowledgement page and pages 2 to 4 of Form 3B at once,
+				/// and reads true only when all of them are selected.
+				/// </summary>
+				[CheckBox(DataSourceUpdateMode = DataSourceUpdateMode.Never)]
+				public bool R3B_PgAll
+				{
+						get{return mPgNoAck && mPgNo2 && mPgNo3 && mPgNo4; }
+						set
+						{
+								mPgNoAck = value;
+								mPgNo2 = value;
+								mPgNo3 = value;
+								mPgNo4 = value;
+						}
+				}
+
 				/// <summary>
 				/// Form 3B exposes the acknowledgement page and pages 2 to 4 only. Unlike Forms 3
 				/// and 3a, it shares page 2 with the expanded and two-page forms.
